The printed form of link, image and wiki link elements runs several values together with "=", "[" and "]", but prints the values raw. A link to "a?b=c" without a title therefore looks exactly like a link to "a?b" titled "c", which makes the text misleading for debugging and for comparing elements. Different values should always print differently. A separator or a backslash that belongs to a value should appear with a backslash in front of it. Values without those characters must print as they do today, and so must code spans and all other tags.

Describe builds the suffix for Link, Image and WikiLink by plain concatenation. For a link it puts a colon before the href, an equals sign before the title when there is one, and the label in square brackets. The values go in exactly as they are stored. Nothing tells a reader whether an equals sign or a bracket was placed by the method or came with the value, and that is the whole cause of the problem.

Equals signs are ordinary in link targets, because query strings use them. With href "a?b=c", no title and label "x", the present branch takes the short return and gives ":a?b=c[x]". With href "a?b", title "c" and label "x" it takes the long return and gives ":a?b=c[x]" as well. These are two different links with one description. Brackets do the same: href "a[b]" with label "c" and href "a" with label "b][c" both come out as ":a[b][c]".

The Image branch has the same shape with src, title and alt, so it has the same collisions. WikiLink has a smaller version of it. Name "a=b" with target "c" and name "a" with target "b=c" both give ":a=b=c". I want one rule that covers all three, not a repair of the link case alone.

The rule I choose is to put a backslash before any equals sign, square bracket or backslash that belongs to a value. The separators written by the method stay bare. The first link above then gives ":a?b\=c[x]" and the second still gives ":a?b=c[x]". The wiki link pair becomes ":a\=b=c" and ":a=b\=c". A reader can split the text at the first unmarked separator, and Markdown itself uses the backslash this way, so the form should look familiar.

The backslash has to be marked too, otherwise the collision only moves. Take href "a\" with title "t" and label "x". If backslashes passed through untouched, the suffix would be ":a\=t[x]", which is also what href "a=t" without a title would produce under the new rule. With the backslash doubled it is ":a\\=t[x]", and the two stay apart.

I considered quoting each value, or printing key names such as href and title. Both would be unambiguous, but both would change the text of every link, including the plain ones that make up most documents. The documented example, ":a.md[x]" and ":a.md=t[x]" with a title, should keep holding. Marking only the characters that cause the confusion leaves those strings alone. Changing the separators to rarer characters would break the same examples and only make collisions less likely.

Link and Image are the same construction with different parameter names, so I give them one shared helper that takes the destination, the title and the bracketed text. That way the rule cannot be applied in one branch and forgotten in the other. Underneath sits a small routine that appends a value with its marks to a builder, and WikiLink uses it directly because its layout differs. Both helpers are private and static, since they need nothing from the element and subclasses gain no new surface to depend on. Describe keeps its signature and stays virtual.

The empty cases need to stay as they are. The title test must look at the raw length, so a link without a title still skips the equals sign, and a link with nothing set still gives ":[]". A wiki link without a name still gives an equals sign followed by the target. That target is marked as well: "x=y" prints as "=x\=y". It would be readable without the mark, but one rule for every wiki link value is easier to remember than an exception. For the same reason a bracket in a wiki link name is marked, although brackets separate nothing there.

Code spans I leave alone. Their suffix is an equals sign followed by a single text, so no second value can be confused with it, and marking every bracket in something like "a[0]" would only make code harder to read. The general fallback also prints one value at most, so it stays raw too. The comments should say where the marking applies, because otherwise someone will expect it everywhere.

Some callers may notice the new text. MarkDownElementHTMLOpen overrides both ToString and Describe, and whether it falls back on the base suffix for any tag still has to be checked; if it does, it simply receives the marked form. The converters I know of read single values through Parameter, for example the label of a link, and do not need the printed form for that. What remains is any expected text in tests that contains a link target with an equals sign, which probably needs its backslash.

A test should pin the two link examples side by side and assert both the exact strings and that they differ. The same goes for the wiki link pair and for an image whose alt text contains a closing bracket. One case should cover the href ending in a backslash, since that is the easiest part to lose later. Finally, the plain link with and without a title, and a code span holding "a[0]", should be fixed at their present output, to show that the marking reaches no further than intended.

@@ -1,13 +1,18 @@
 /*
  * An opening markdown element with a name/value parameter bag that is created on demand.
  * HasParameters and Parameter never create the bag; only Parameters and SetParameter do. ToString
- * joins the tag name with a suffix from Describe, which subclasses may override.
+ * joins the tag name with a suffix from Describe, which subclasses may override. In the suffix of
+ * Link, Image and WikiLink a "=", "[", "]" or "\" that belongs to a value follows a backslash.
  */
 using WelmeLio.Core.Text.Collections;
 using WelmeLio.Core.Text.Format.MarkDown.Constant;
 
 namespace WelmeLio.Core.Text.Format.MarkDown.Elements {
     public class MarkDownElementOpen : MarkDownElement {
+        // Characters Describe puts between values, and the mark for those that belong to a value.
+        private const string SuffixSeparators = "=[]";
+        private const char EscapeMark = '\\';
+
         private readonly TagID _tag;
         private ParameterBag _parameters;
 
@@ -64,32 +69,32 @@
 
         /// <summary>
         /// Chooses the suffix by tag. A Link with href "a.md", label "x" and no title gives
-        /// ":a.md[x]"; adding title "t" gives ":a.md=t[x]".
+        /// ":a.md[x]"; adding title "t" gives ":a.md=t[x]". Link, Image and WikiLink mark the
+        /// separators inside their values, so href "a?b=c" gives ":a?b\=c[x]" and cannot be taken
+        /// for href "a?b" with title "c". All other tags print at most one value, and print it
+        /// unmarked.
         /// </summary>
         protected virtual string Describe() {
             if (_tag == TagID.Link) {
-                string href = Parameter("href");
-                string title = Parameter("title");
-                string label = Parameter("label");
-                if (title.Length == 0) return ":" + href + "[" + label + "]";
-                return ":" + href + "=" + title + "[" + label + "]";
+                return DescribeTarget(Parameter("href"), Parameter("title"), Parameter("label"));
             }
 
             if (_tag == TagID.Image) {
-                string src = Parameter("src");
-                string title = Parameter("title");
-                string alt = Parameter("alt");
-                if (title.Length == 0) return ":" + src + "[" + alt + "]";
-                return ":" + src + "=" + title + "[" + alt + "]";
+                return DescribeTarget(Parameter("src"), Parameter("title"), Parameter("alt"));
             }
 
             // With no name, only the target is printed after "="; otherwise the result is
             // ":name=target".
             if (_tag == TagID.WikiLink) {
                 string name = Parameter("name");
-                string target = Parameter("target");
-                if (name.Length == 0) return "=" + target;
-                return ":" + name + "=" + target;
+                System.Text.StringBuilder builder = new System.Text.StringBuilder();
+                if (name.Length > 0) {
+                    builder.Append(':');
+                    AppendEscaped(builder, name);
+                }
+                builder.Append('=');
+                AppendEscaped(builder, Parameter("target"));
+                return builder.ToString();
             }
 
             if (_tag == TagID.CodeSpan) return "=" + Parameter("text");
@@ -107,5 +112,35 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Suffix shared by Link and Image: ":" and the destination, "=" and the title if there is
+        /// one, then the text in square brackets. The first unmarked "=" or "[" always ends the
+        /// destination.
+        /// </summary>
+        private static string DescribeTarget(string destination, string title, string text) {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append(':');
+            AppendEscaped(builder, destination);
+            if (title.Length > 0) {
+                builder.Append('=');
+                AppendEscaped(builder, title);
+            }
+            builder.Append('[');
+            AppendEscaped(builder, text);
+            builder.Append(']');
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the value with a backslash before every separator and every backslash. Without
+        /// the latter, a value ending in a backslash would seem to mark the separator after it.
+        /// </summary>
+        private static void AppendEscaped(System.Text.StringBuilder builder, string value) {
+            foreach (char c in value) {
+                if (c == EscapeMark || SuffixSeparators.IndexOf(c) >= 0) builder.Append(EscapeMark);
+                builder.Append(c);
+            }
+        }
     }
 }
